The provider that reports version attributes is harder to follow than its small job deserves. Every attribute call repeats the same type and empty second argument. The identifiers for the version number and the version's display name do not say which is which. A missing operating system name is turned into an empty string only to be filtered out again, and the send path runs through an extra method with a single caller. Please tidy this so that each rule is stated once. The reported keys, values, order, and cancellation behaviour must stay exactly as they are.

The provider has a small job: build a short list of attributes and hand it to the reporter. Two of them describe the agent version and one describes the operating system. The logic is correct, so what I am after is the cost of reading it. Several things are said more than once, or said in a way that makes me stop and check.

The clearest repetition is in the attribute calls. All three pass VersionAttributeType first and string.Empty second, and only the last two arguments differ. That shared shape is a rule of this provider, but nothing states it; a reader has to compare three long lines to find it. Someone adding a fourth attribute would have to copy it and get it right again.

The naming makes those lines worse. VersionAttributeName holds "VersionNumber", while VersionStringAttributeName holds "VersionName". The fields follow the same pattern: _agentVersion and _agentVersionString are both strings, so the suffix distinguishes nothing, and _agentVersion is easily mistaken for the Version passed to the constructor. I want constant and field to line up, number with number and name with name, so that a swapped pair is visible at once.

Renaming the constants needs some care, because the comment above them warns that renaming changes the keys the server receives. That is true of the literals, not of the C# identifiers. All four literals, "WDPVersion", "VersionNumber", "VersionName" and "OSVersionName", stay as they are, and the comment should say that it is the values that matter. Otherwise it would seem to forbid the very thing I am doing. The constants are private, so no other class can depend on their identifiers.

For the repetition I settle on a small private static method, AddVersionAttribute, which takes the list, a name and a value and supplies the type and the empty argument itself. I considered a table of name and value pairs walked by a loop, but the operating system entry is conditional and the other two are not, so the loop would need either a flag or a filter. With three entries, that is more machinery than the problem carries.

I also considered putting the blank check inside that method, which would make all the calls look alike. That would change behaviour: the two agent attributes are added today without any check, whatever their text is. If the long version name ever came back blank, it would silently disappear from the report. The check therefore stays at the one call it belongs to, next to the comment that explains it.

The operating system name takes a detour. When the key or the value is absent, the null-conditional yields null, the method tests for that and returns string.Empty, and the caller then discards it through string.IsNullOrWhiteSpace. The empty string carries no meaning of its own; it is a second spelling of "not there". Since the caller's check already accepts null, the lookup can return versionKey?.GetValue("ProductName")?.ToString() directly. The return comment has to say that absence is now null, because the method's result really does differ there, even though the report does not.

A few values show that the report holds still. If ProductName is "Windows 10 Pro", the present lines return that text and add it under "OSVersionName"; the new lines return the same text and add the same four arguments through the helper. If the key is absent, the present lookup gives an empty string and the new one gives null, and in both cases the condition is false and no such attribute is added. A value of two spaces comes back as two spaces either way and is filtered by the same check.

On the version side, the constructor comment already gives the example of new Version(10, 2, 3) producing "10.2.3". Today that string goes out under "VersionNumber" with type "WDPVersion" and an empty second argument, and afterwards it does so through the helper with identical arguments. I keep both strings computed in the constructor. Storing the Version and formatting it later would need only one field, but it would move any failure in building the display name from construction to the background run.

The last piece is CollectAndSendDataInternal. The lambda given to Task.Run does nothing but call it, so the reader jumps to another method to learn what the task does. Moving its three statements into the lambda puts the thread pool comment, the collection, the cancellation check and the send in one place. The order matters and does not move: collect, then ThrowIfCancellationRequested, then SendMetrics. A token cancelled during the registry read still prevents anything from being sent.

It is tempting to pass the token to Task.Run at the same time, but I leave that alone. With the token supplied, a run cancelled before it starts would never execute the delegate, and the task's final state on cancellation could differ from today's. That is a behavioural decision rather than a tidy-up. The lambda remains a block that returns nothing, so it still binds as a plain action, and the first argument to SendMetrics is still nameof(DistributedDataProvider).

The helper relies on EntryList being a reference type, so that adding inside another method affects the caller's list. It is probably an ordinary class, but that is worth a quick check, since a struct could lose the additions. Elsewhere the program creates this provider with only a version, and that constructor call is unaffected because no constructor signature changes.

Tests should pin the outcome rather than the new structure. With a product name present, the reporter should receive three attributes, in the order number, name, operating system, all with the same type and an empty second argument. With the key absent, the value absent, or the value blank, it should receive only the first two. A cancelled token should result in no SendMetrics call at all. These checks should hold equally before and after the tidy-up, which makes them a good guard for it.

@@ -15,16 +15,17 @@
     internal class DistributedDataProvider : IMonitoringDataProvider
     {
         /// <summary>
-        /// These four names are the attribute keys sent to System Pulse. Renaming them changes the
-        /// keys the server receives.
+        /// The values of these four constants are the attribute keys that the server receives.
+        /// Changing a value changes those keys. The names of the constants are only used in this
+        /// class.
         /// </summary>
         private const string VersionAttributeType = "WDPVersion";
-        private const string VersionAttributeName = "VersionNumber";
-        private const string VersionStringAttributeName = "VersionName";
+        private const string VersionNumberAttributeName = "VersionNumber";
+        private const string VersionNameAttributeName = "VersionName";
         private const string OSVersionAttributeName = "OSVersionName";
 
-        private readonly string _agentVersion;
-        private readonly string _agentVersionString;
+        private readonly string _agentVersionNumber;
+        private readonly string _agentVersionName;
         private readonly Windows.RegistryKeyFactory _registryKeyFactory;
         private readonly ICurrentTime _currentTime;
 
@@ -59,8 +60,8 @@
 
             // Version.ToString prints only the components that were defined, for example new
             // Version(10, 2, 3) gives "10.2.3".
-            _agentVersion = agentVersion.ToString();
-            _agentVersionString = new DisplayPackageVersion(new MinimalPackageVersion(agentVersion)).GetLongVersionName();
+            _agentVersionNumber = agentVersion.ToString();
+            _agentVersionName = new DisplayPackageVersion(new MinimalPackageVersion(agentVersion)).GetLongVersionName();
             _registryKeyFactory = registryKeyFactory ?? throw new ArgumentNullException(nameof(registryKeyFactory));
             _currentTime = currentTime ?? throw new ArgumentNullException(nameof(currentTime));
         }
@@ -76,52 +77,60 @@
             // The registry read is synchronous, so it runs on the thread pool and the caller can
             // await it alongside the long-running providers.
             return Task.Run(() => {
-                CollectAndSendDataInternal(systemPulseReporter, cancellationToken);
+                var dataEntryList = CollectData();
+                // Checked after the registry read and before sending, so a cancelled run sends
+                // nothing.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                systemPulseReporter.SendMetrics(nameof(DistributedDataProvider), dataEntryList);
             });
-        }
-
-        private void CollectAndSendDataInternal(ISystemPulseReporter systemPulseReporter, CancellationToken cancellationToken)
-        {
-            var dataEntryList = CollectData();
-            // Checked after the registry read and before sending, so a cancelled run sends
-            // nothing.
-            cancellationToken.ThrowIfCancellationRequested();
-
-            systemPulseReporter.SendMetrics(nameof(DistributedDataProvider), dataEntryList);
         }
 
         private EntryList CollectData()
         {
             var dataEntryList = new EntryList();
-            dataEntryList.AddAttribute(VersionAttributeType, string.Empty, VersionAttributeName, _agentVersion);
-            dataEntryList.AddAttribute(VersionAttributeType, string.Empty, VersionStringAttributeName, _agentVersionString);
+            AddVersionAttribute(dataEntryList, VersionNumberAttributeName, _agentVersionNumber);
+            AddVersionAttribute(dataEntryList, VersionNameAttributeName, _agentVersionName);
 
             string osVersionName = GetOSVersionName();
             // A missing or blank ProductName leaves the OS attribute out instead of sending an
             // empty value. The two version attributes are always sent.
             if (!string.IsNullOrWhiteSpace(osVersionName))
             {
-                dataEntryList.AddAttribute(VersionAttributeType, string.Empty, OSVersionAttributeName, osVersionName);
+                AddVersionAttribute(dataEntryList, OSVersionAttributeName, osVersionName);
             }
 
             return dataEntryList;
         }
 
+        /// <summary>
+        /// Reads the product name of the operating system from the registry.
+        /// </summary>
+        /// <returns>
+        /// The product name as the registry holds it, or null if the key or the value is missing.
+        /// </returns>
         private string GetOSVersionName()
         {
             // This reads the 32-bit registry view whatever the bitness of the process.
             using (var baseKey = _registryKeyFactory.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
             using (var versionKey = baseKey.OpenSubKeyReadOnly(@"Software\Microsoft\Windows NT\CurrentVersion"))
             {
-                // OpenSubKeyReadOnly can yield null when the key is absent. The null-conditional
-                // then gives null, and the method returns an empty string.
-                var version = versionKey?.GetValue("ProductName");
-                if (version != null)
-                {
-                    return version.ToString();
-                }
-                return string.Empty;
+                // OpenSubKeyReadOnly can yield null when the key is absent, and the value can be
+                // missing from an existing key. The null-conditionals give null in both cases.
+                return versionKey?.GetValue("ProductName")?.ToString();
             }
+        }
+
+        /// <summary>
+        /// Adds one attribute under the type that all attributes of this provider share. The
+        /// second argument of AddAttribute is empty for every one of them.
+        /// </summary>
+        /// <param name="dataEntryList">The entry list that receives the attribute.</param>
+        /// <param name="attributeName">The attribute name.</param>
+        /// <param name="attributeValue">The attribute value.</param>
+        private static void AddVersionAttribute(EntryList dataEntryList, string attributeName, string attributeValue)
+        {
+            dataEntryList.AddAttribute(VersionAttributeType, string.Empty, attributeName, attributeValue);
         }
     }
 }
